Search queries can only narrow results by requiring more criteria. Every criterion added to a query must match, so there is no way to say "messages from this author, but not those whose subject matches this text" or "this body text, but not from this message ID". Removal rules and searches need to drop known noise this way. Please add a way to exclude articles by subject, author, body, attachments or message ID. Exclusions should only refine a search that already has positive criteria, not turn an empty search into "everything". Parse errors should be reported the same way as for the existing criteria.

Today the class builds its Lucene query as an AND stack. Each public criterion method (SearchSubject, SearchAuthor, SearchBody, SearchAttachments, SearchMessageID, SearchDate) produces a query and hands it to UseQuery. The first criterion becomes `_oQuery`. Each later one wraps the current `_oQuery` and the new query in a fresh BooleanQuery with both clauses as `Occur.MUST`. The only exception is SearchBodyOrSubject, which builds an inner OR with two `Occur.SHOULD` clauses before feeding it into the same AND stack. Nowhere does the class ever produce an `Occur.MUST_NOT` clause, so a caller can describe what a matching article must contain but never what it must not contain.

That is a real gap for this class's job. The removal code builds a query from a server and then calls SearchNewsgroups, SearchMessageID, SearchAuthor, SearchSubject, SearchDate and SearchBody. Its only way to express a rule is a conjunction of positive matches. A rule like "remove everything from this author except the messages whose subject starts with an announcement prefix" cannot be written. The same is true for the article search service. What I want is a parallel set of exclusion calls for the per-field criteria, plus the message ID, with the same escaping and parsing behaviour as their positive counterparts.

The obvious route the code suggests is to give UseQuery an Occur parameter and push exclusions onto the same stack as `MUST_NOT` clauses. I do not want that. The problem is ordering. If the first call on a fresh query is an exclusion, `_oQuery` starts out null. The stack would then begin as a BooleanQuery with only a `MUST_NOT` clause. In Lucene a boolean query made only of prohibited clauses matches nothing, not "everything except". Then, when a positive criterion arrives, it would be ANDed with a query that matches nothing, and the whole search would silently return zero results. Working around that would need a MatchAllDocsQuery seed, which brings in the second problem below.

So I keep exclusions in their own list, `_oExclusions`, an ArrayList like the ones the class already uses for newsgroup filtering. The positive stack in `_oQuery` and UseQuery stays exactly as it is. The `Query` property, which the search engine reads both to run the search and to build the QueryScorer for highlighting, becomes the place where the two are combined. When there are no exclusions, or `_oQuery` is null, it returns `_oQuery` unchanged, so every existing caller gets the very same query object as before. When there are exclusions and a positive query, it returns a new BooleanQuery with `_oQuery` as `MUST` and each exclusion as `MUST_NOT`. Call order no longer matters: excluding first and searching second gives the same combined query as the other way round.

That combination rule also settles the second concern, which is what exclusions alone should mean. I do not want a bare exclusion to mean "every article in these newsgroups except…". For the removal feature that reading would be dangerous. A rule with only an exclusion filled in would match nearly the whole server. Because `Query` returns null when `_oQuery` is null, and Valid still checks `_oQuery != null && _oNewsgroups != null`, a query with only exclusions stays invalid. The removal code already checks Valid before calling FindMatches, so such a rule simply does nothing. I only need to extend the comment inside Valid so it states that exclusions do not count as criteria. The Valid expression itself does not change.

For the field-based exclusions I factor the parsing out of AddQuery into a private ParseFieldQuery(field, search). It constructs the same QueryParser with `LuceneVersion.LUCENE_48`, the given field and the project's analyzer built from `CommonSettings.Current.CommonWords`, and it converts ParseException into System.FormatException with the same message and inner exception. AddQuery becomes a call to UseQuery with that result, and a new private ExcludeQuery adds the same result to `_oExclusions`. Previously UseQuery ran inside the try block. UseQuery cannot raise a ParseException, so moving it out changes nothing a caller can observe.

The message ID criterion is not parsed. It is a single unanalysed term in a PhraseQuery. I move the body of SearchMessageID into a private CreateMessageIDQuery that still calls Escape and builds the same PhraseQuery on the "messageid" field. SearchMessageID then passes that to UseQuery, and ExcludeMessageID adds it to the exclusion list. Keeping Escape in the shared helper means the positive and negative forms treat the same input identically. Whatever matches under SearchMessageID is exactly what ExcludeMessageID removes, and the existing comment about exact, case-sensitive matching stays true for both.

The public additions are ExcludeSubject, ExcludeAuthor, ExcludeBody, ExcludeAttachments and ExcludeMessageID. Each escapes its input with the existing static Escape before parsing, just like its Search counterpart. Each sits next to that counterpart with a matching doc comment. I am not adding an exclusion form of SearchBodyOrSubject. Excluding "body or subject" is the same as calling ExcludeBody and ExcludeSubject, because each exclusion is its own `MUST_NOT` clause. I am not adding an exclusion form of SearchDate either, since excluding a date range is rarely wanted and the positive range already covers open-ended bounds.

A concrete example. A server-based query calls SearchAuthor("smith") and then ExcludeSubject("re*"). Escape leaves "re*" alone because the asterisk follows a letter, so it stays a wildcard. Under the present lines the second call does not exist, and the only thing available is SearchSubject("re*"), whose AND result is the opposite of what is wanted. Under the new lines `_oQuery` is the parsed author query. `_oExclusions` holds the parsed subject wildcard query. `Query` returns a BooleanQuery shaped like `+author:smith -subject:re*`, with the exact terms depending on what the analyzer does to "smith", probably lowercasing it.

A second example shows the guard. A removal rule is built from a server, SearchNewsgroups narrows the groups, and only ExcludeAuthor("bot") is called. `_oNewsgroups` is set, `_oQuery` is null, Valid is false and `Query` returns null. Nothing is searched and nothing is removed, where an "everything except" reading would have hit every article in those groups.

Edge cases. If an exclusion text is made only of common words, the analyzer drops everything. The QueryParser then probably returns an empty BooleanQuery. As a `MUST_NOT` clause that matches nothing, so it excludes nothing, which is harmless. A malformed exclusion such as an unbalanced quote raises FormatException at the time of the call, the same as a malformed positive criterion. Because the combined query is rebuilt on each read of `Query`, the search engine may get two distinct but equivalent objects when it reads the property twice. That is fine since neither read mutates it. Highlighting should not be affected, because QueryScorer probably ignores prohibited clauses when extracting terms to highlight. That still has to be checked against the highlighter version in use.

Nothing outside this class has to change. Existing callers never add exclusions, so `Query` and Valid behave exactly as before for them. The constructor that parses a multi-field search string still seeds `_oQuery` directly, and exclusions layer on top of it the same way.

Tests should pin down several things. First, with no exclusions `Query` returns the same instance that UseQuery built. Second, an exclusion added before and after a positive criterion yields the same combined structure, one `MUST` clause and one `MUST_NOT` clause per exclusion. Third, exclusions alone leave Valid false and `Query` null. Fourth, ExcludeMessageID and SearchMessageID produce equal PhraseQuery terms for the same input. Finally, a parse error in an exclusion surfaces as FormatException wrapping the ParseException.

@@ -24,6 +24,8 @@
 		private VirtualServer _oServer;
 		private Newsgroup[] _oNewsgroups;
 		private Query _oQuery;
+		// Criteria that matching articles must not meet; applied on top of _oQuery when read
+		private ArrayList _oExclusions = new ArrayList();
 
 		public SearchQuery(string search, Newsgroup[] newsgroups)
 		{
@@ -80,13 +82,32 @@
 		/// <param name="search"></param>
 		public void SearchMessageID(string search)
 		{
+			UseQuery(CreateMessageIDQuery(search));
+		}
+
+		/// <summary>
+		/// Excludes the message with the specified message ID
+		/// </summary>
+		/// <param name="search"></param>
+		public void ExcludeMessageID(string search)
+		{
+			_oExclusions.Add(CreateMessageIDQuery(search));
+		}
+
+		/// <summary>
+		/// Builds the query matching the specified message ID
+		/// </summary>
+		/// <param name="search"></param>
+		/// <returns></returns>
+		private Query CreateMessageIDQuery(string search)
+		{
 			search = Escape(search);
 
 			PhraseQuery query = new PhraseQuery();
 			// The message ID is one unanalysed term, so it must match the indexed value exactly,
 			// case included.
 			query.Add(new Term("messageid", search));
-			UseQuery(query);
+			return query;
 		}
 
 		/// <summary>
@@ -100,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Excludes messages whose subject matches the specified text
+		/// </summary>
+		/// <param name="search"></param>
+		public void ExcludeSubject(string search)
+		{
+			search = Escape(search);
+			ExcludeQuery("subject", search);
+		}
+
+		/// <summary>
 		/// Searches for the specified author
 		/// </summary>
 		/// <param name="search"></param>
@@ -110,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Excludes messages whose author matches the specified text
+		/// </summary>
+		/// <param name="search"></param>
+		public void ExcludeAuthor(string search)
+		{
+			search = Escape(search);
+			ExcludeQuery("author", search);
+		}
+
+		/// <summary>
 		/// Searches for the specified body
 		/// </summary>
 		/// <param name="search"></param>
@@ -117,6 +158,16 @@
 		{
 			search = Escape(search);
 			AddQuery("body", search);
+		}
+
+		/// <summary>
+		/// Excludes messages whose body matches the specified text
+		/// </summary>
+		/// <param name="search"></param>
+		public void ExcludeBody(string search)
+		{
+			search = Escape(search);
+			ExcludeQuery("body", search);
 		}
 
 		/// <summary>
@@ -142,6 +193,16 @@
 		{
 			search = Escape(search);
 			AddQuery("attachments", search);
+		}
+
+		/// <summary>
+		/// Excludes messages whose attachments match the specified text
+		/// </summary>
+		/// <param name="search"></param>
+		public void ExcludeAttachments(string search)
+		{
+			search = Escape(search);
+			ExcludeQuery("attachments", search);
 		}
 
 		/// <summary>
@@ -203,11 +264,30 @@
 		/// <param name="search"></param>
 		private void AddQuery(string field, string search)
 		{
+			UseQuery(ParseFieldQuery(field, search));
+		}
+
+		/// <summary>
+		/// Adds the specified query to the exclusions
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="search"></param>
+		private void ExcludeQuery(string field, string search)
+		{
+			_oExclusions.Add(ParseFieldQuery(field, search));
+		}
+
+		/// <summary>
+		/// Parses the search text against the specified field
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="search"></param>
+		/// <returns></returns>
+		private Query ParseFieldQuery(string field, string search)
+		{
 			try
 			{
-				Query query = new QueryParser(LuceneVersion.LUCENE_48, field, new LANNEVEL.BrariZo.Common.Search.Analyzer(CommonSettings.Current.CommonWords)).Parse(search);
-
-				UseQuery(query);
+				return new QueryParser(LuceneVersion.LUCENE_48, field, new LANNEVEL.BrariZo.Common.Search.Analyzer(CommonSettings.Current.CommonWords)).Parse(search);
 			}
 			catch (ParseException ex)
 			{
@@ -237,7 +317,19 @@
 		{
 			get
 			{
-				return _oQuery;
+				// Exclusions only refine positive criteria; a query made only of prohibited
+				// clauses would match nothing, so without criteria there is no query at all.
+				if (_oQuery == null || _oExclusions.Count == 0)
+				{
+					return _oQuery;
+				}
+				BooleanQuery combined = new BooleanQuery();
+				combined.Add(_oQuery, Occur.MUST);
+				foreach (Query exclusion in _oExclusions)
+				{
+					combined.Add(exclusion, Occur.MUST_NOT);
+				}
+				return combined;
 			}
 		}
 
@@ -275,7 +367,7 @@
 			get
 			{
 				// A search needs both criteria and groups; the constructors taking only newsgroups
-				// or a server leave the query null.
+				// or a server leave the query null. Exclusions alone do not count as criteria.
 				return _oQuery != null && _oNewsgroups != null;
 			}
 		}
